Party events from the server currently reach PartyManager and nothing else. Code that wants to react when a member list or a member's HP, buff or link aid time arrives, such as a HUD effect or a sound, has no signal to wait for and must keep checking PartyManager. Let other client code be told when each kind of party event arrives, once PartyManager already holds the new contents. A condition event that carries no change should tell nobody. What PartyManager receives must stay the same.

Both handlers end at PartyManager. The list handler builds the member array and hands it over with the password and a true flag. The condition handler forwards whichever of HP rate, buff and link aid time the packet carries. After that the arrival itself is forgotten. A piece of UI that wants to flash when a member is hurt has nothing to hook into here, so it has to poll PartyManager and compare values. Polling also misses an update that repeats the previous value.

This class is the right place for the signal, because it is the one point here that knows a server packet has just been accepted and applied. The alternative the code suggests is to add more direct calls next to the PartyManager ones, one for each interested screen or sound. That would tie a communication class to every consumer and make it grow with each of them. Two public events keep the dependency pointing the other way: consumers subscribe, and the handlers need not know who is listening.

I use two events because the two packets mean different things. PartyMembersUpdated hands over the member array already created for PartyManager. It leaves the password out, since reacting to a new list does not need it. MemberConditionUpdated hands over the received packet, because that packet already says which fields are present through HasHpRate, Buff and HasLinkAidTime. Splitting it into one event per field would make a listener that cares about a whole member piece several calls together, and a separate flags type would only repeat what the packet holds.

Order matters. Each event is raised only after every PartyManager call for that packet has finished, so a listener that reads PartyManager from its handler should find the state complete. Raising inside each branch would let a listener run after the HP call but before the buff call of the same packet. Raising last also means that a listener that throws cannot stop PartyManager from being updated, though it would still keep later listeners from being called. I accept that as normal behaviour for a C# event.

Take a condition packet with PlayerId 7, HpRate 40, no Buff and no link aid time. Today it leads to SetMemberHp(7, 40) and nothing more. With the change it makes the same call, sets is_applied to true and then raises MemberConditionUpdated once with that packet. A packet for player 7 with none of the three fields makes no PartyManager call today. It still makes none, is_applied stays false, and no listener hears about it. A packet with all three fields makes three calls in the same order as now and raises one event, not three.

With no subscribers the events are null, so each raise sits behind a null check and the handlers then do what they do now. The startup code in NetworkManager only calls Create() on the instance, so it needs no change. Two points go into the comments for subscribers. The manager is a singleton and probably outlives scene objects, so those must unsubscribe when they are destroyed. The array is also the one passed to PartyManager, which may keep it, so listeners must not modify it. The public delegates also need IPartyMember and PartyMemberConditionEvent to be public types; they probably are, but the build has to confirm it.

Tests should pin the order and the counts. A list packet should reach SetPartyMembers before PartyMembersUpdated fires, with the same array in both. A condition packet with several fields should raise exactly one event, after the last PartyManager call, and an empty one should raise none. A packet whose typed lookup gives null should still end at the early return with no event, and both handlers should run cleanly with nobody subscribed.

@@ -2,7 +2,9 @@
  * Receives party events that the server pushes and passes their contents to PartyManager. The
  * constructor subscribes two handlers, one for the member list and one for member condition
  * changes, both tied to the WorldEntered connection state. Each handler first gets a packet of the
- * expected type through check_and_get_packet and ignores the event when that gives null.
+ * expected type through check_and_get_packet and ignores the event when that gives null. Once
+ * PartyManager has the new contents, the handler raises a C# event so that other client code can
+ * react to the arrival.
  */
 using Garnorex.Photon;
 using Geo.Client.Comm;
@@ -15,6 +17,31 @@
 /// パーティ関連のイベント通信受け取り
 /// </summary>
 public partial class PartyEventCommManager : Singleton<PartyEventCommManager> {
+    /// <summary>
+    /// パーティ情報の反映後に呼ばれるデリゲート
+    /// </summary>
+    public delegate void PartyMembersUpdatedDelegate(IPartyMember[] _members);
+
+    /// <summary>
+    /// パーティメンバ状態の反映後に呼ばれるデリゲート
+    /// </summary>
+    public delegate void MemberConditionUpdatedDelegate(PartyMemberConditionEvent _condition);
+
+    // This manager is a singleton, so a listener with a shorter life must unsubscribe from these
+    // events when it is destroyed.
+
+    /// <summary>
+    /// パーティ情報がPartyManagerに反映された後の通知
+    /// </summary>
+    // The array is the one given to PartyManager. Listeners must not modify it.
+    public event PartyMembersUpdatedDelegate PartyMembersUpdated;
+
+    /// <summary>
+    /// パーティメンバ状態がPartyManagerに反映された後の通知
+    /// </summary>
+    // Only the fields present in the packet have changed.
+    public event MemberConditionUpdatedDelegate MemberConditionUpdated;
+
     public PartyEventCommManager() {
         // Both handlers are tied to the WorldEntered state, so these events are routed here only
         // while the connection is in that state.
@@ -34,6 +61,9 @@
         // Passes the member list and the party password, together with a true flag, to
         // PartyManager.
         SingletonMonoBehaviour<PartyManager>.Instance.SetPartyMembers(user_ary, party_member_list.Password, true);
+        if (PartyMembersUpdated != null) {
+            PartyMembersUpdated(user_ary);
+        }
     }
 
     /// <summary>
@@ -44,17 +74,25 @@
         if (member_condition == null) {
             return;
         }
+        bool is_applied = false;
         // Each field is applied only when it is present, so one event can update any subset of a
         // member's state. For example, an event with only an HP rate changes only that member's
         // HP.
         if (member_condition.HasHpRate == true) {
             SingletonMonoBehaviour<PartyManager>.Instance.SetMemberHp(member_condition.PlayerId, member_condition.HpRate);
+            is_applied = true;
         }
         if (member_condition.Buff != null) {
             SingletonMonoBehaviour<PartyManager>.Instance.SetMemberBuff(member_condition.PlayerId, member_condition.Buff);
+            is_applied = true;
         }
         if (member_condition.HasLinkAidTime == true) {
             SingletonMonoBehaviour<PartyManager>.Instance.SetMemberLinkAidWaitTime(member_condition.PlayerId, member_condition.LinkAidTime);
+            is_applied = true;
+        }
+        // Raised once per packet, after all of its fields have been applied.
+        if (is_applied == true && MemberConditionUpdated != null) {
+            MemberConditionUpdated(member_condition);
         }
     }
 }
